Invoice lookups disagree about cards in the trash, and the caller has no say. Searching by file name or by registration number and day always counts trashed cards, so a newer trashed copy hides the live invoice that has the same file name. Searching for an invoice's corrections, its first correction or its risk answer always leaves trashed cards out, so nobody can ask whether any are there. Let the caller of each of these lookups state whether trashed cards count. Calls that state nothing must keep returning what they return today.

The lookups here fall into two camps. CheckDocByFileName, GetRegisteredDocCodes and GetExciseRegisteredDocCodes put no condition on INTRASH, so a card in the trash is as good a match as a live one. GetDod1CorrespToNakl and SeekRiskAnswerByNakl carry COALESCE(INTRASH, 0) = 0 in their text, and GetCorrespDod1 inherits it because it takes the first entry of the corrections list. Neither rule is wrong in itself, but each is fixed inside the SQL and the comments do not mention it.

The file name lookup is where this hurts most. It returns MAX(C.CODE), so among several cards with the same file name the highest code wins, whatever its state. Say organisation 7 has card 120 live and card 135 in the trash, both under the same file name. Today the answer is 135. A caller who wants the working invoice gets the discarded one, and nothing in the result hints that 120 exists. Checking INTRASH on 135 afterwards would not lead back to 120 either, since the maximum has already dropped it.

The registration number lookups are milder, because they return a list and a caller can weed it. That still costs another query per code, and each caller has to know the trash is included. On the other side the gap cannot be worked around at all: if an invoice's only correction is in the trash, GetDod1CorrespToNakl returns an empty list and GetCorrespDod1 returns -1, exactly as if no correction had ever been made.

I considered simply settling on one rule for every lookup. Leaving trash out everywhere would be tidy, but a caller who uses the file name search to see whether a file has already been taken in may well rely on finding the trashed card. Counting trash everywhere would be worse: the invoice table code walks the result of GetDod1CorrespToNakl with two arguments, and it would start to see discarded corrections. The choice belongs to the caller, with today's answer as what one gets by saying nothing.

So each of the six lookups gains a second form with a trailing withTrash flag, and the present form hands over to it with the value that matches its present behaviour: true for the file name and the two registration number searches, false for the corrections, the first correction and the risk answer. I use separate overloads and not an optional parameter on the existing methods, because a default value still changes a method's signature, and an interface member or an already compiled caller matching the shorter signature would no longer fit.

The flag has the same name, position and meaning in all six, even though the short forms pass different values. I prefer that to naming it by what deviates from each default, which would give some methods a flag to include and others a flag to exclude. A reader seeing false at the end of any of these calls can then rely on trashed cards being left out.

The condition itself goes in one small helper, TrashCondition, which yields either an empty string or the INTRASH clause. It names the column through the alias C, which three of the queries already use. The corrections and risk answer queries read CARD without an alias, so they get one; their other column names can stay unqualified, since CARD is the only table there. Qualifying the column matters in the registration queries, which join NAKL, so the condition plainly concerns the card's own column. The helper only chooses between two constant texts, and every value from a caller still travels as a parameter.

Placement inside each statement needs some care. In the file name query the clause has to come after the bracket that closes the pair of alternatives, the import name or the journal name; inside it, it would bind to only one of them. In the four list queries it goes before ORDER BY, so the ordering remains: ascending codes for the corrections and registration lists, descending for the risk answer. An INTRASH of NULL still counts as not in the trash, as the two existing conditions already treat it.

With the new forms, the file name example gives 120 when trash is left out and 135 when it is counted, and the two-argument call still gives 135. If 135 is the only match, leaving trash out finds nothing, which by the method's own description means 0. For corrections, take an invoice with 510 in the trash and 520 live. The list is 520 alone today and through the short form; counting trash it is 510 and then 520.

One consequence is worth knowing: GetCorrespDod1 with trash counted returns 510 there, the earliest correction of any state, and not the live one. The risk answer has its mirror image, since it takes the newest matching card, so a trashed answer newer than a live one wins when trash counts. Both follow directly from the existing order, and I do not want to slip in a preference for live cards, because the flag says only which cards are eligible.

No data is written and no column is new, so nothing stored is affected. What a caller notices is the six wider forms and comments that now state how trash is treated. Code that reaches this class through an interface probably needs the wider forms declared there before it can use them; that is a separate step to check, and the existing members satisfy whatever is declared today.

Tests should pin the short forms first: the file name search still picks the higher trashed code, and the corrections search still omits a trashed one. Then each wider form needs both flag values against one live and one trashed card, with a further card whose INTRASH is NULL. For the file name search I would match one card by its import name and another by its journal name, both in the trash, to prove the clause covers both alternatives. A check that the -1 result survives when the sole correction is trashed and not counted completes the set.

@@ -25,6 +25,9 @@
 
 		private static T Get<T>(long cardCode, string column) => Db.Scalar<T>("SELECT " + column + " FROM NAKL WHERE CARDCODE = @p0", cardCode);
 
+		/// <summary>The condition on CARD (alias C) leaving out the cards in the trash; empty when they count too (<paramref name="withTrash"/>).</summary>
+		private static string TrashCondition(bool withTrash) => withTrash ? "" : " AND COALESCE(C.INTRASH, 0) = 0";
+
 		/// <summary>The send state of the invoice's card (CARD.SENDSTT).</summary>
 		public int GetNaklSendStt(long cardCode) => ObjHelper.GetReps.GetDocSendStt(cardCode);
 
@@ -98,11 +101,17 @@
 				Set(card, "DECLINEDPADATE", date);
 		}
 
-		/// <summary>The organisation's invoice whose file (import or journal) has the name; 0 when none.</summary>
-		public long CheckDocByFileName(string fileName, long firmCode)
+		/// <summary>The organisation's invoice whose file (import or journal) has the name, in the trash or not; 0 when none.</summary>
+		public long CheckDocByFileName(string fileName, long firmCode) => CheckDocByFileName(fileName, firmCode, true);
+
+		/// <summary>
+		/// The organisation's invoice whose file (import or journal) has the name, the newest when there are several; 0 when none.
+		/// Cards in the trash count only when asked for (<paramref name="withTrash"/>).
+		/// </summary>
+		public long CheckDocByFileName(string fileName, long firmCode, bool withTrash)
 		{
 			return Db.Scalar<long>("SELECT MAX(C.CODE) FROM CARD C WHERE C.IDORG = @p1 AND (UPPER(C.FILENAME) = UPPER(@p0) OR EXISTS " +
-				"(SELECT 1 FROM CARDJOURNALOPER J WHERE J.CARDCODE = C.CODE AND UPPER(J.FILENAME) = UPPER(@p0)))", fileName, firmCode);
+				"(SELECT 1 FROM CARDJOURNALOPER J WHERE J.CARDCODE = C.CODE AND UPPER(J.FILENAME) = UPPER(@p0)))" + TrashCondition(withTrash), fileName, firmCode);
 		}
 
 		public string GetNaklPartnerName(long cardCode) => Db.Scalar<string>("SELECT PNAME FROM CARD WHERE CODE = @p0", cardCode);
@@ -128,10 +137,17 @@
 
 		public void UpdateUnblockingDate(long cardCode, string fileName, DateTime date) => Set(cardCode, "UNBLOCKDATE", date);
 
-		/// <summary>The organisation's tax invoices (or, otherwise, their corrections) registered under the number on the day.</summary>
-		public List<long> GetRegisteredDocCodes(DateTime regDate, string regNum, bool isPN, long firmCode)
-		{
-			return Db.Select("SELECT C.CODE, C.CHARCODE FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND N.REGNUM = @p1 AND CAST(N.SENDDPADATE AS DATE) = @p2 ORDER BY C.CODE",
+		/// <summary>The organisation's tax invoices (or, otherwise, their corrections) registered under the number on the day, in the trash or not.</summary>
+		public List<long> GetRegisteredDocCodes(DateTime regDate, string regNum, bool isPN, long firmCode) => GetRegisteredDocCodes(regDate, regNum, isPN, firmCode, true);
+
+		/// <summary>
+		/// The organisation's tax invoices (or, otherwise, their corrections) registered under the number on the day.
+		/// Cards in the trash count only when asked for (<paramref name="withTrash"/>).
+		/// </summary>
+		public List<long> GetRegisteredDocCodes(DateTime regDate, string regNum, bool isPN, long firmCode, bool withTrash)
+		{
+			return Db.Select("SELECT C.CODE, C.CHARCODE FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND N.REGNUM = @p1 AND CAST(N.SENDDPADATE AS DATE) = @p2" +
+				TrashCondition(withTrash) + " ORDER BY C.CODE",
 				firmCode, regNum, regDate.Date).Rows.Cast<DataRow>()
 				.Where(r => isPN ? ((string)r["CHARCODE"]).IsPNForm() : ((string)r["CHARCODE"]).IsD2Form()).Select(r => Convert.ToInt64(r["CODE"])).ToList();
 		}
@@ -154,18 +170,27 @@
 			return ObjHelper.GetReps.AddCardJournalOperWithSendStt(card, fileName, OperFileType.KvtDelivered, DocSendStt.DELIVERED_BY_POSTAMT, null, data, msgWay: ExchangeMsgWay.Postamt);
 		}
 
-		/// <summary>The corrections (appendix 2) made to the invoice, found by their parent card.</summary>
-		public List<long> GetDod1CorrespToNakl(long cardCode, long firmCode)
-		{
-			return Db.Select("SELECT CODE, CHARCODE FROM CARD WHERE IDPARENT = @p0 AND IDORG = @p1 AND COALESCE(INTRASH, 0) = 0 ORDER BY CODE", cardCode, firmCode).Rows.Cast<DataRow>()
+		/// <summary>The corrections (appendix 2) made to the invoice, found by their parent card; those in the trash are left out.</summary>
+		public List<long> GetDod1CorrespToNakl(long cardCode, long firmCode) => GetDod1CorrespToNakl(cardCode, firmCode, false);
+
+		/// <summary>
+		/// The corrections (appendix 2) made to the invoice, found by their parent card.
+		/// Cards in the trash count only when asked for (<paramref name="withTrash"/>).
+		/// </summary>
+		public List<long> GetDod1CorrespToNakl(long cardCode, long firmCode, bool withTrash)
+		{
+			return Db.Select("SELECT CODE, CHARCODE FROM CARD C WHERE IDPARENT = @p0 AND IDORG = @p1" + TrashCondition(withTrash) + " ORDER BY CODE", cardCode, firmCode).Rows.Cast<DataRow>()
 				.Where(r => ((string)r["CHARCODE"]).IsD2Form()).Select(r => Convert.ToInt64(r["CODE"])).ToList();
 		}
 
-		/// <summary>The first correction made to the invoice; -1 when none.</summary>
-		public long GetCorrespDod1(long cardCode)
+		/// <summary>The first correction made to the invoice and not in the trash; -1 when none.</summary>
+		public long GetCorrespDod1(long cardCode) => GetCorrespDod1(cardCode, false);
+
+		/// <summary>The first correction made to the invoice; -1 when none. Cards in the trash count only when asked for (<paramref name="withTrash"/>).</summary>
+		public long GetCorrespDod1(long cardCode, bool withTrash)
 		{
 			long firm = Db.Scalar<long>("SELECT IDORG FROM CARD WHERE CODE = @p0", cardCode);
-			List<long> d1 = GetDod1CorrespToNakl(cardCode, firm);
+			List<long> d1 = GetDod1CorrespToNakl(cardCode, firm, withTrash);
 			return d1.Count > 0 ? d1[0] : -1;
 		}
 
@@ -175,10 +200,17 @@
 			return Db.Scalar<string>("SELECT COALESCE(N.REGNUM, P.REGNUM, C.REGNUM) FROM CARD C LEFT JOIN NAKL N ON N.CARDCODE = C.CODE LEFT JOIN NAKL P ON P.CARDCODE = C.IDPARENT WHERE C.CODE = @p0", cardCode);
 		}
 
-		/// <summary>The organisation's excise invoices (or, otherwise, the other excise documents) registered under the number on the day.</summary>
-		public List<long> GetExciseRegisteredDocCodes(DateTime regDate, string regNum, bool isInvoice, long firmCode)
-		{
-			return Db.Select("SELECT C.CODE, C.CHARCODE FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND N.REGNUM = @p1 AND CAST(COALESCE(N.DPAREGDATE, N.SENDDPADATE) AS DATE) = @p2 ORDER BY C.CODE",
+		/// <summary>The organisation's excise invoices (or, otherwise, the other excise documents) registered under the number on the day, in the trash or not.</summary>
+		public List<long> GetExciseRegisteredDocCodes(DateTime regDate, string regNum, bool isInvoice, long firmCode) => GetExciseRegisteredDocCodes(regDate, regNum, isInvoice, firmCode, true);
+
+		/// <summary>
+		/// The organisation's excise invoices (or, otherwise, the other excise documents) registered under the number on the day.
+		/// Cards in the trash count only when asked for (<paramref name="withTrash"/>).
+		/// </summary>
+		public List<long> GetExciseRegisteredDocCodes(DateTime regDate, string regNum, bool isInvoice, long firmCode, bool withTrash)
+		{
+			return Db.Select("SELECT C.CODE, C.CHARCODE FROM CARD C JOIN NAKL N ON N.CARDCODE = C.CODE WHERE C.IDORG = @p0 AND N.REGNUM = @p1 AND CAST(COALESCE(N.DPAREGDATE, N.SENDDPADATE) AS DATE) = @p2" +
+				TrashCondition(withTrash) + " ORDER BY C.CODE",
 				firmCode, regNum, regDate.Date).Rows.Cast<DataRow>()
 				.Where(r => ((string)r["CHARCODE"]).IsExciseForm() && ((string)r["CHARCODE"]).IsExciseInvoice() == isInvoice).Select(r => Convert.ToInt64(r["CODE"])).ToList();
 		}
@@ -256,10 +288,16 @@
 			return t.Rows.Count > 0 && Convert.ToInt32(t.Rows[0]["S"]) < DocSignHelper.CreateSignQueueList(Convert.ToInt64(t.Rows[0]["IDORG"]), Convert.ToInt64(t.Rows[0]["FORM"]).GetFormPartByFormCode()).Length;
 		}
 
-		/// <summary>The tax service's answer on risk criteria received for the invoice (a card of the organisation linked to it); 0 when none.</summary>
-		public long SeekRiskAnswerByNakl(long cardCode, long firmCode)
-		{
-			return Db.Select("SELECT CODE, FORM FROM CARD WHERE IDPARENT = @p0 AND IDORG = @p1 AND COALESCE(INTRASH, 0) = 0 ORDER BY CODE DESC", cardCode, firmCode).Rows.Cast<DataRow>()
+		/// <summary>The tax service's answer on risk criteria received for the invoice (a card of the organisation linked to it) and not in the trash; 0 when none.</summary>
+		public long SeekRiskAnswerByNakl(long cardCode, long firmCode) => SeekRiskAnswerByNakl(cardCode, firmCode, false);
+
+		/// <summary>
+		/// The tax service's newest answer on risk criteria received for the invoice (a card of the organisation linked to it); 0 when none.
+		/// Cards in the trash count only when asked for (<paramref name="withTrash"/>).
+		/// </summary>
+		public long SeekRiskAnswerByNakl(long cardCode, long firmCode, bool withTrash)
+		{
+			return Db.Select("SELECT CODE, FORM FROM CARD C WHERE IDPARENT = @p0 AND IDORG = @p1" + TrashCondition(withTrash) + " ORDER BY CODE DESC", cardCode, firmCode).Rows.Cast<DataRow>()
 				.Where(r => !r.IsNull("FORM") && Convert.ToInt64(r["FORM"]).IsGnauRiskAnswerDoc()).Select(r => Convert.ToInt64(r["CODE"])).FirstOrDefault();
 		}
 
